In the arena ranking reward list, a tier's unit rewards only appear if the first entry in its unit list has a unit id. Entries with id 0 are treated as empty everywhere else. So a tier whose first entry is empty but whose later entries hold units shows no units at all. A tier whose unit list is empty or missing throws instead of drawing. The row should show every real unit reward that still fits after the currencies. The currency order, the four-slot limit and the labels must stay as they are today.

SetRewardItem fills at most four reward slots for one ranking tier. It does this through a loop of four passes. Each pass walks an else-if chain: jewel, coin, friend points, normal gem, rare gem, special gem, and finally units. A pass takes the first kind whose flag is still false and whose amount is above zero. Each currency branch sets its flag, fills slot rewardCount through SetRewardIcon and SetRewardLabel, and advances rewardCount. The unit branch is the odd one out. On reaching it, a single foreach pours every nonzero unit into the slots that are left, and then dUnit is set.

The fault is the gate on that branch: `rankingReward.units[unitCount].unitId != 0`. Inside the branch, unitCount only grows after dUnit is already on its way to true, so while the gate is being tested unitCount is always 0. The check therefore reads only the first unit entry. The foreach right below it skips entries whose unitId is 0 with a `continue`. That shows zero ids can sit anywhere in the list and mean "no unit here". The gate disagrees with that. If the first entry is a zero, the branch is never entered on any pass, and the units behind it are silently dropped.

The same expression also indexes the list blindly. If units is empty, or is missing, reading element 0 throws. That happens as soon as a pass reaches the unit branch, which is any tier with fewer than four currencies. With four or more currencies, all four passes go to currencies and the loop runs out of passes before the unit check. So the crash only shows on tiers with few currency rewards.

Here is a concrete case under today's lines. Take a tier with jewel 100, no other currency, and units { id 0, num 0 } then { id 1001, num 1 }. Pass one shows the jewel in slot 0. Passes two to four all fall through to the unit branch, see units[0].unitId == 0, and do nothing. The row shows one jewel and no unit. Under the new lines, the jewel goes to slot 0. The unit pass skips the zero entry and places unit 1001, if it has unit data, in slot 1 with the label "1". A second case: coin 500 and an empty unit array. Today pass two throws on units[0]. After the fix the row shows the coin alone.

The narrowest fix would swap the gate for a check that any entry has a nonzero id and that the list exists. I prefer to remove the gate altogether, because it only duplicated the foreach's own skip, and to flatten the whole pass loop. Each pass does exactly one thing, and the per-kind flags exist only so that the next pass does not repeat the previous kind. The chain's order is already the order I want. So a straight sequence of calls, one per currency in the same order, followed by one unit fill, gives exactly the same slot assignment as the passes. Without a gate to get wrong, the units are filled by a plain scan that treats every entry alike.

Two private helpers make the sequence readable. AddCurrencyReward takes the current count, the item id, the present type, the item name and the amount. It returns the count unchanged when the amount is not above zero or when all slots are in use. Otherwise it fills the slot through SetRewardIcon and SetRewardLabel and returns the count plus one. AddUnitRewards takes the count and the unit list, returns early when the list is null, and otherwise runs the same foreach the unit branch ran. That foreach keeps the same stop at four, the same skip of id 0, and the same skip of ids with no unit data. Threading rewardCount through return values keeps it a local of SetRewardItem, where it lives today.

The item name is looked up at the call site with the same GetItemLanguage calls and literal ids as today, and passed in as a string. I do that so the helper does not depend on the exact parameter type of GetItemLanguage. The literal ids still convert to uint for SetRewardIcon, exactly as the literals did before. The one cost is that names are also looked up for kinds with a zero amount. That is a plain language lookup and is not shown anywhere.

The unit list is typed in the helper as IEnumerable of ArenaRankingReward.Unit. The old foreach already enumerated it with that element type, so an array or a list of those units passes without any change at the call site.

The fixed slot count of four appears in the new helpers and in the loop that hides the slot labels. I give it one private constant beside the serialized fields, so the limit the pools are built for is stated once. The doc comment on the pools still says slot indexes must stay below four, which remains true. Awake's loops are outside this fix, and I leave them alone.

Equivalence with today's behaviour needs care, since nothing else should shift. With all six currencies set, the old passes fill jewel, coin, friend points and normal gem, then stop at four. The new sequence fills the same four, and the later calls return early. With three currencies and a valid first unit, the old fourth pass ran the unit foreach into the remaining slot. The new unit fill does the same with one slot left. When a unit id has no unit data, both versions skip it without taking a slot. The labels still hold unitNum for units and the currency amount for currencies. The ranking text above the loop is untouched.

The comments inside the old block describe the flags and the passes. Since both go away, those comments go with them. In their place is one comment giving the fill order, that kinds with no amount take no slot, and the four-slot stop. The file header's description of SetRewardItem still holds: reset, fill in a fixed order through SetRewardIcon and SetRewardLabel, then enable the grid. The old unitCount local served only the broken gate, so it is dropped as well.

Callers are unaffected. The scroll list item still instantiates the prefab and calls SetRewardItem with a RankingReward. That public method keeps its signature, and SetRewardIcon, SetRewardLabel and ResetRewardIcon keep theirs. The helpers are private.

A test should pin down several cases. A tier whose first unit entry is zero and whose second is a real unit must show that unit. A tier with an empty or null unit list and one currency must render only that currency without throwing. A tier with all six currencies plus units must show jewel, coin, friend points and normal gem in slots 0 to 3 and no unit. A tier with jewel, coin and three valid units must show the first two units in slots 2 and 3. A unit id with no data must be skipped without leaving a gap in the slots.

@@ -20,6 +20,11 @@
 	public GameObject[] rewardItemLabels;
 	public UILabel[] rewardItemName;
 	public UILabel[] rewardItemNum;
+
+	/// <summary>
+	/// Number of reward slots a row can show; the icon pools and the slot labels hold this many.
+	/// </summary>
+	private const int RewardSlotCount = 4;
 
 	/// <summary>
 	/// Index i in each pool belongs to slot i, so slot indexes must stay below four.
@@ -89,6 +94,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the next free slot with a currency reward when its amount is above zero and a slot is
+	/// left. Returns the number of slots in use afterwards.
+	/// </summary>
+	private int AddCurrencyReward (int rewardCount,uint itemId,GameConfig.PresentItemType _type,string itemName,int amount)
+	{
+		if(rewardCount >= RewardSlotCount || amount <= 0)
+		{
+			return rewardCount;
+		}
+		this.SetRewardIcon(rewardCount,itemId,_type);
+		this.SetRewardLabel(rewardCount,itemName,amount);
+		return rewardCount + 1;
+	}
+
+	/// <summary>
+	/// Fills the slots that are left with unit rewards in list order. Entries with unit id 0 and
+	/// ids with no unit data are skipped and take no slot, wherever they stand in the list.
+	/// Returns the number of slots in use afterwards.
+	/// </summary>
+	private int AddUnitRewards (int rewardCount,IEnumerable<ArenaRankingReward.Unit> units)
+	{
+		if(units == null)
+		{
+			return rewardCount;
+		}
+		foreach(ArenaRankingReward.Unit unit in units)
+		{
+			if(rewardCount >= RewardSlotCount)
+			{
+				break;
+			}
+			if(unit.unitId == 0)
+			{
+				continue;
+			}
+			Unit unitData = ed.GetUnit(unit.unitId);
+			if(unitData != null)
+			{
+				this.SetRewardIcon(rewardCount,unitData.id,GameConfig.PresentItemType.Charactor);
+				this.SetRewardLabel(rewardCount,ed.GetLanguageData(unitData.langId),unit.unitNum);
+				rewardCount++;
+			}
+		}
+		return rewardCount;
+	}
+
 	public void SetRewardItem (InfiniteScrollRewardRankingListItem.RankingReward rankingReward)
 	{
 		this.ResetRewardIcon();
@@ -104,102 +156,23 @@
 			rankingStr = rankingStart + " 〜 " + rankingEnd;
 		}
 		this.rankingValue.text = string.Format(ed.GetLanguageData("common_name_423"),rankingStr);
-		// Each flag stops its reward kind from being shown twice across the passes below.
-		bool dJewel = false;
-		bool dCoin = false ;
-		bool dFp = false;
-		bool dGemNormal = false;
-		bool dGemRare = false;
-		bool dGemSpecial = false;
-		bool dUnit = false;
-		
 		int rewardCount = 0;
 		
-		int unitCount = 0;
-		
-		for(int i=0; i<4 ; i++)
+		for(int i=0; i<RewardSlotCount ; i++)
 		{
 			this.rewardItemLabels[i].SetActive(false);
 		}
 		
-		// Each pass fills at most one currency kind, in this order: jewel, coin, friend points,
-		// normal, rare, then special gem, and after these the units. With only jewel and coin set,
-		// passes three and four both reach the unit branch, and it runs once.
-		for(int j = 0;j < 4;j++)
-		{
-			if(rewardCount >= 4)	//報酬表示は4つまで
-			{
-				break;
-			}
-			if(!dJewel && rankingReward.jewel > 0)
-			{
-				this.SetRewardIcon(rewardCount,2,GameConfig.PresentItemType.Jewel);
-				this.SetRewardLabel(rewardCount,ed.GetItemLanguage(2),rankingReward.jewel);
-				dJewel = true;
-				rewardCount++;
-			}
-			else if(!dCoin && rankingReward.coin > 0)
-			{
-				this.SetRewardIcon(rewardCount,6,GameConfig.PresentItemType.Coin);
-				this.SetRewardLabel(rewardCount,ed.GetItemLanguage(6),rankingReward.coin);
-				dCoin = true;
-				rewardCount++;
-			}
-			else if(!dFp && rankingReward.fp > 0)
-			{
-				this.SetRewardIcon(rewardCount,7,GameConfig.PresentItemType.FriendPoint);
-				this.SetRewardLabel(rewardCount,ed.GetItemLanguage(7),rankingReward.fp);
-				dFp = true;
-				rewardCount++;
-			}
-			else if(!dGemNormal && rankingReward.gemNormal > 0)
-			{
-				this.SetRewardIcon(rewardCount,3,GameConfig.PresentItemType.Gem);
-				this.SetRewardLabel(rewardCount,ed.GetItemLanguage(3),rankingReward.gemNormal);
-				dGemNormal = true;
-				rewardCount++;
-			}
-			else if(!dGemRare && rankingReward.gemRare > 0)
-			{
-				this.SetRewardIcon(rewardCount,4,GameConfig.PresentItemType.Gem_Rare);
-				this.SetRewardLabel(rewardCount,ed.GetItemLanguage(4),rankingReward.gemRare);
-				dGemRare = true;
-				rewardCount++;
-			}
-			else if(!dGemSpecial && rankingReward.gemSpecial > 0)
-			{
-				this.SetRewardIcon(rewardCount,5,GameConfig.PresentItemType.Gem_Special);
-				this.SetRewardLabel(rewardCount,ed.GetItemLanguage(5),rankingReward.gemSpecial);
-				dGemSpecial = true;
-				rewardCount++;
-			}
-			else if(!dUnit && rankingReward.units[unitCount].unitId != 0)
-			{
-				// Nonzero units fill the slots that are left until four are in use. With jewel and
-				// coin in slots 0 and 1, three units fill only slots 2 and 3.
-				foreach(ArenaRankingReward.Unit unit in rankingReward.units)
-				{
-					if(rewardCount >= 4)
-					{
-						break;
-					}
-					if(unit.unitId == 0)
-					{
-						continue;
-					}
-					Unit unitData = ed.GetUnit(unit.unitId);
-					// A unit id with no unit data is skipped and takes no slot.
-					if(unitData != null)
-					{
-						this.SetRewardIcon(rewardCount,unitData.id,GameConfig.PresentItemType.Charactor);
-						this.SetRewardLabel(rewardCount,ed.GetLanguageData(unitData.langId),unit.unitNum);
-						unitCount++;
-						rewardCount++;
-					}
-				}
-				dUnit = true;
-			}
-		}
+		// Slots fill in a fixed order: jewel, coin, friend points, normal, rare and special gem,
+		// then the units. Kinds with no amount take no slot, and nothing is shown past four slots
+		// (報酬表示は4つまで). With jewel and coin in slots 0 and 1, three units fill only slots 2 and 3.
+		rewardCount = this.AddCurrencyReward(rewardCount,2,GameConfig.PresentItemType.Jewel,ed.GetItemLanguage(2),rankingReward.jewel);
+		rewardCount = this.AddCurrencyReward(rewardCount,6,GameConfig.PresentItemType.Coin,ed.GetItemLanguage(6),rankingReward.coin);
+		rewardCount = this.AddCurrencyReward(rewardCount,7,GameConfig.PresentItemType.FriendPoint,ed.GetItemLanguage(7),rankingReward.fp);
+		rewardCount = this.AddCurrencyReward(rewardCount,3,GameConfig.PresentItemType.Gem,ed.GetItemLanguage(3),rankingReward.gemNormal);
+		rewardCount = this.AddCurrencyReward(rewardCount,4,GameConfig.PresentItemType.Gem_Rare,ed.GetItemLanguage(4),rankingReward.gemRare);
+		rewardCount = this.AddCurrencyReward(rewardCount,5,GameConfig.PresentItemType.Gem_Special,ed.GetItemLanguage(5),rankingReward.gemSpecial);
+		rewardCount = this.AddUnitRewards(rewardCount,rankingReward.units);
 		
 		// Enabling the grid makes it lay out again the icons just moved under the anchor.
 		this.grid.enabled = true;
